RestoreData formats the data card before it looks at the source directory, so a mistyped path or a folder without a backup costs the user the card's contents. A restore should refuse with an exception, leaving the card unformatted, when the directory is missing or holds no .BIN files.

RestoreData calls FormatDataCard and only afterwards asks Directory.GetFiles for the contents of sourceDirectory. The order is the problem: the destructive step runs before anything has shown that there is something to restore. A missing directory does raise an exception, but only once the format has been requested, and an empty one raises nothing at that point, because the loop simply has no paths to visit.

I want the directory listing taken first and kept in a local array, which the restore loop then walks. That moves the natural DirectoryNotFoundException ahead of the format without inventing a separate existence check. On top of that I look for at least one path ending in .BIN, the extension a backup uses, and throw a FileNotFoundException if there is none. Demanding INDEX.BIN specifically would be stricter, but it would turn away a folder holding only some of the backup's files, so I prefer the looser test. The comparison ignores case and culture, so lower-case names pass.

Take a folder containing only README.TXT. Today the card is formatted and the loop then visits that one file, which is probably no use as a restore source. With the check, the exception comes first and FormatDataCard is never reached. A folder containing index.bin passes the check, is formatted as before, and the loop receives that same path.

Two differences are noticeable to a caller. Restoring from an empty folder no longer works as a roundabout way to format, and a folder whose files all carry another extension is refused. Both seem right for a restore, and FormatDataCard is public for anyone who wants only the format. The check does not prove that the .BIN files are complete or sound. The header comment says RestoreData formats first, so it has to change too. A test should pin down that no format command is sent for a missing, empty or .BIN-less directory, and that one .BIN file is enough to proceed.

@@ -4,8 +4,8 @@
  * Every file operation goes through the shared TitanHardware instance. File names come from an
  * id-to-name cache. The cache is filled from the index file and the image list file on the first
  * GetFileName call or FileIds enumeration. Formatting sends a command and then polls a flag that
- * the asynchronous completion event sets. RestoreData formats first and then rewrites files in id
- * order so each lands on its own number.
+ * the asynchronous completion event sets. RestoreData makes sure the directory holds .BIN files,
+ * formats the card and then rewrites files in id order so each lands on its own number.
  */
 using System;
 using System.Collections.Generic;
@@ -223,11 +223,26 @@
             SortedList<int, string> fileList = new SortedList<int, string>();
             List<int> fillerList = new List<int>();
 
+            // The directory is read and checked before formatting, so a missing directory or one
+            // without any .BIN file leaves the card as it is.
+            string[] sourceFiles = Directory.GetFiles(sourceDirectory);
+            bool backupFound = false;
+            foreach (string sourceFile in sourceFiles)
+            {
+                if (sourceFile.EndsWith(".BIN", StringComparison.OrdinalIgnoreCase))
+                {
+                    backupFound = true;
+                    break;
+                }
+            }
+            if (!backupFound)
+                throw new FileNotFoundException("No backup files found in the source directory. The data card was not formatted.");
+
             // format data card
             FormatDataCard();
             
-            // find all files
-            foreach (string filePath in Directory.GetFiles(sourceDirectory))
+            // restore all files
+            foreach (string filePath in sourceFiles)
             {
                 // restore INDEX, IMAGE, PROTOCOL and NOTUSED special files
                 string fileName = filePath.ToUpper();
